The aggressive AI does expensive searches for moves that a unit with no action points left cannot make. It looks for a retreat tile and scans for the closest enemy even when the unit cannot move. Those searches should be skipped, because this runs for every enemy unit on every decision.

Evalulate asks `GetActionPoints(u) > 0` only at the very end. It asks after `GetClosestEnemyUnit` has already run, and that call probably walks every enemy unit to find the nearest one. The retreat branch at the top is worse. When the minimum attack range is above 1, it runs `GetAnyEnemyUnitInDangerousRange` and then `GetFurthestTileAwayFrom`, and it never checks action points at all. Both are probably tile searches over the battlefield. A unit with no action points pays for them every time the AI evaluates it, and the retreat result is then sent to `OnCommandMove` even though the unit has nothing to move with.

Nothing in Evalulate spends action points before the final move section; each branch returns as soon as it issues a command. So I can read the action points once at the top and use that to gate both movement branches. One option is to keep the end check and only reorder its condition, but the retreat branch would still do its searches. Reading the value once and gating both places removes every movement search for a unit that cannot move. The ability and normal-attack checks are not gated, so their order and results do not change.

There is one difference a caller can see. A ranged unit with 0 action points and an enemy in danger range no longer issues a retreat move. It goes on to its most attractive ability or to a normal attack, and if neither applies it ends its turn. The old move could not have been carried out anyway, because the end section already treats moves as needing action points. I update the comment above the retreat check to say this.

Example: a unit with 0 action points, min range 2, and an adjacent enemy. Today it runs the danger and furthest-tile searches and issues a move. With the change it goes straight to abilities or attack. A unit with 0 action points and nothing to attack today scans for the closest enemy and then ends its turn because the condition fails. With the change it ends its turn without that scan. A test should pin down both cases, plus an unchanged case: with action points above 0, the retreat and approach moves are chosen as before.

@@ -11,9 +11,10 @@
     public override bool Evalulate(BaseUnit u, BattlefieldInteractions bfi)
     {
         //check our minimal range. If everyones in danger range, dont even try to attack
-        //we need to go find us a better spot
+        //we need to go find us a better spot, but only if we can still move at all
         BaseUnit dangerUnit = null;
-        if (u.NormalAttack.GetMinRange() > 1)
+        bool canMove = GetActionPoints(u) > 0;
+        if (canMove && u.NormalAttack.GetMinRange() > 1)
         {
             dangerUnit = GetAnyEnemyUnitInDangerousRange(u.GetTile(), u, bfi);
             if (dangerUnit)
@@ -50,23 +51,26 @@
             return true;
         }
 
-        target = GetClosestEnemyUnit(u.GetTile(), bfi);
-        if (target != null && GetActionPoints(u) > 0)
+        if (canMove)
         {
-            BaseTile tileTowardsEnemy = GetClosestTileForAttack(u.GetTile(), target.GetTile(), u.NormalAttack, bfi);
+            target = GetClosestEnemyUnit(u.GetTile(), bfi);
+            if (target != null)
+            {
+                BaseTile tileTowardsEnemy = GetClosestTileForAttack(u.GetTile(), target.GetTile(), u.NormalAttack, bfi);
 
-            if (tileTowardsEnemy != null)
-            {
-                bfi.OnCommandMove(u.GetTile(), tileTowardsEnemy);
-                return true;
-            }
-            else
-            {//move towards enemy
-                tileTowardsEnemy = GetTileTowardsEnemy(u.GetTile(), target.GetTile(), bfi);
                 if (tileTowardsEnemy != null)
                 {
                     bfi.OnCommandMove(u.GetTile(), tileTowardsEnemy);
                     return true;
+                }
+                else
+                {//move towards enemy
+                    tileTowardsEnemy = GetTileTowardsEnemy(u.GetTile(), target.GetTile(), bfi);
+                    if (tileTowardsEnemy != null)
+                    {
+                        bfi.OnCommandMove(u.GetTile(), tileTowardsEnemy);
+                        return true;
+                    }
                 }
             }
         }
